Joystick-driven crane sounds only change volume while someone keeps calling `PlayAudio`, so a single release call leaves the loop audible. Even a completed fade leaves a silent loop running, and disabling the component cuts only the idle sound. The first use of a control can also start far louder than `joystickVolume`.

Joystick loops should rise from silence, fade fully after one release, and then stop, starting afresh on the next press. They should go quiet when the component is disabled and stay quiet until it is enabled again. Rise and fall speeds should be adjustable separately in the inspector, defaulting to today's rate. Hoist and button sounds stay as they are.

The joystick path ties two things together that ought to be separate: reporting the state of a control, and moving the volume of its loop. `PlayClip(float volume, bool lerp = true)` takes the requested level, caps it at `maxVolume`, and then moves the source by one `Mathf.Lerp` step. The volume therefore advances exactly as often as somebody calls `PlayAudio`, and nothing else carries a fade forward once the calls stop.

A release shows the cost. Say a loop sits at 0.01 and the caller reports zero once, with `fixedDeltaTime` at 0.02. The factor is 0.02 times 5, or 0.1, so the volume drops to 0.009 and stays there. The sound is effectively stuck on. Only a caller that goes on sending zeros gets a real fade, and `PlayAudio` says nothing about that obligation.

Even a patient caller never gets to the end. The method starts the source if it is not playing and has no branch that stops it, and a lerp toward zero takes a fraction of what is left each time. A control that has been touched once keeps its `AudioSource` playing from then on. A first call with zero input even starts one, since the call to `Play` does not look at the target at all.

The first use has a different fault, which I find the most audible. The source comes from `gameObject.AddComponent<AudioSource>()`, and Unity gives a new source a volume of 1. The setup assigns `loop` and `clip` but not `volume`. The comment about going from 0 toward 0.01 describes a start that the setup never arranges. The real first step is from 1 toward 0.01, giving 0.901.

At that rate the burst is not brief. After ten calls the volume is still about 0.355, when the intended level is 0.01. For a sound that is meant to sit quietly under everything else, this is a jolt the first time each control moves. With zero as the first input it is worse in principle, because an idle stick starts a loop at 0.9 and then fades it.

I want `PlayAudio` to record a target and the manager to do the moving. `SetTargetVolume` keeps the existing absolute value and cap, and `StepFade` performs one easing step. A `FixedUpdate` on the manager calls `StepFade` for every entry in `joystickAudio`. A single zero is then enough, and calling twice within a physics step no longer doubles the speed of the fade.

I choose `FixedUpdate` over `Update` because the present factor is built from `Time.fixedDeltaTime`. The crane controller passes a value divided by that same quantity, so it probably reports once per physics step. Keeping the step there with a default speed of 5 preserves the easing rate for such a caller. Moving to rendered frames would need a different delta and would gain nothing that can be heard.

A coroutine per control is the other obvious route. It would need a handle for each entry, cancellation whenever the stick reverses mid-fade, and care around disabling. A target field and one loop over the dictionary cover those cases without any of that. Reversing is simply a new target: the next step eases from whatever volume the source has at that moment, so there is no jump.

When a source is not playing and its target is above zero, `StepFade` sets the volume to 0 before calling `Play`. With the same numbers the first press now gives 0.001 and the second step 0.0019, instead of 0.901 and a long slide down. If the target is zero and the source is not playing, the method returns, so an untouched stick no longer starts anything.

The fade out needs a floor, because the lerp never lands on zero. I use 0.0001, a hundredth of the default `joystickVolume`. From 0.01, multiplying by 0.9 each step falls below that on the 44th step, a little under 0.9 seconds at 0.02 per step. `Silence` then stops the source and zeroes its volume. The check also requires a zero target, so a very quiet but held control is never cut.

Stopping has a consequence worth stating: the next press after a complete fade plays the clip from its beginning, where today the loop would still be running somewhere in the middle. Since the volume rises from zero, that restart is soft. A press during the fade out finds the source still playing and carries on from the current position and level.

`OnDisable` currently stops only the idle sound. With the easing in `FixedUpdate` this matters more, since a disabled component would freeze a loop at its last volume. I silence the joystick entries there. A call arriving while disabled only records its target, so nothing sounds until the component is enabled, and then the latest reported state applies. I also set `playOnAwake` to false on these sources, so reactivating the object cannot start them by itself.

The two speeds become serialized fields beside `joystickVolume`, both defaulting to 5, so a machine can wind down more slowly than it spools up. Existing components take those defaults. `Min(0.1f)` keeps the inspector from storing zero, which would freeze a fade for good. The unused `lerp` switch goes away with the old method; `SFXInfo` is private, so no other class can depend on it. The hoist goes to the winch audio and the button overload uses the parameterless `PlayClip`, so neither is drawn into this.

A play mode test should pin the behaviour down through the source's state. One positive call followed by physics steps should start near 0.001 and approach 0.01 without ever exceeding it. One zero call should then end with `isPlaying` false. A first call with zero should never start the source. Disabling mid-hold should stop it at once, and a press during a fade out should continue from the current volume.

@@ -4,7 +4,9 @@
  * overloads. Hoist input goes to the winch transitional sound. Any other control looks up its
  * SFXInfo entry in the serialized list on the first call, gets a looping source, and is then
  * cached in a dictionary so later calls skip the search. The swing alarm, two-block alarm, hand
- * signals and idle loop each keep their own source. The idle loop follows the component being
+ * signals and idle loop each keep their own source. Joystick calls only set a target volume; the
+ * loops ease toward it in FixedUpdate, stop once silent, and are cut when the component is
+ * disabled. The idle loop follows the component being
  * enabled and disabled, and the winch audio is initialised in Awake before any hoist input can
  * arrive.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         [SerializeField] private float joystickVolume = 0.01f;
 
+        /// <summary>
+        /// How quickly a joystick loop rises to its target volume. Each physics step covers this
+        /// value times fixedDeltaTime of the remaining gap, so 5 at 0.02 covers a tenth of it.
+        /// </summary>
+        [Min(0.1f)]
+        [SerializeField] private float joystickFadeInSpeed = 5f;
+        /// <summary>
+        /// Same measure as joystickFadeInSpeed, used while a joystick loop is getting quieter.
+        /// </summary>
+        [Min(0.1f)]
+        [SerializeField] private float joystickFadeOutSpeed = 5f;
+
 	    [SerializeField] private AudioClip handSignalsClip; 
         [Range(0f, 1f)]
 	    [SerializeField] private float handSignalsVolume = 0.5f;
@@ -78,29 +92,53 @@
             }
 
             /// <summary>
-            /// Uses the absolute value, so negative joystick input gives the same volume as
-            /// positive, then caps it at maxVolume. A target of zero fades the source down but
-            /// never stops it.
-            /// </summary>
-            public void PlayClip(float volume, bool lerp = true)
+            /// A loop fading out counts as silent at or below this volume; easing alone only
+            /// approaches zero and never reaches it.
+            /// </summary>
+            private const float SilentVolume = 0.0001f;
+            private float targetVolume;
+
+            /// <summary>
+            /// Uses the absolute value, so a negative volume gives the same target as a positive
+            /// one, then caps it at maxVolume. The source itself only changes in StepFade.
+            /// </summary>
+            public void SetTargetVolume(float volume)
+            {
+                targetVolume = Mathf.Min(Mathf.Abs(volume), maxVolume);
+            }
+
+            /// <summary>
+            /// Eases the loop one step toward its target. It starts the source from silence when
+            /// there is something to hear and stops it once a fade out has finished.
+            /// </summary>
+            public void StepFade(float fadeInSpeed, float fadeOutSpeed, float deltaTime)
             {
                 if (audioSource == null || clip == null) return;
 
-                volume = Mathf.Min(Mathf.Abs(volume), maxVolume);
-
-                if(lerp)
-                {
-                    // Eases toward the target instead of jumping to it; for example, if
-                    // fixedDeltaTime is 0.02 the factor is 0.1, so going from 0 toward 0.01 gives
-                    // 0.001 on the first call.
-                    audioSource.volume = Mathf.Lerp(audioSource.volume, volume, Time.fixedDeltaTime * 5f);
-                } else
-                {
-                    audioSource.volume = volume;
-                }
-
                 if (!audioSource.isPlaying)
+                {
+                    if (targetVolume <= 0f) return;
+                    // A newly added AudioSource has a volume of 1, which would be a loud burst.
+                    audioSource.volume = 0f;
                     audioSource.Play();
+                }
+
+                float speed = targetVolume > audioSource.volume ? fadeInSpeed : fadeOutSpeed;
+                audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, deltaTime * speed);
+
+                if (targetVolume <= 0f && audioSource.volume <= SilentVolume)
+                    Silence();
+            }
+
+            /// <summary>
+            /// Cuts the loop at once, without a fade, and forgets its target.
+            /// </summary>
+            public void Silence()
+            {
+                targetVolume = 0f;
+                if (audioSource == null) return;
+                audioSource.Stop();
+                audioSource.volume = 0f;
             }
 
             /// <summary>
@@ -193,6 +231,23 @@
         private void OnDisable()
         {
             StopIdle();
+
+            // FixedUpdate does not run while disabled, so a fade could never finish; cut instead.
+            foreach (SFXInfo info in joystickAudio.Values)
+            {
+                info.Silence();
+            }
+        }
+
+        /// <summary>
+        /// Carries the joystick fades forward, however often PlayAudio is called.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            foreach (SFXInfo info in joystickAudio.Values)
+            {
+                info.StepFade(joystickFadeInSpeed, joystickFadeOutSpeed, Time.fixedDeltaTime);
+            }
         }
 
         /// <summary>
@@ -212,9 +267,9 @@
             SFXInfo audioExists; 
             if(joystickAudio.TryGetValue(control, out audioExists))
             {
-                // Any non-zero input targets joystickVolume, and zero fades the sound toward
-                // silence.
-                audioExists.PlayClip(joyValue != 0 ? joystickVolume : 0);
+                // Any non-zero input targets joystickVolume, and a single zero is enough for
+                // FixedUpdate to fade the sound out and stop it.
+                audioExists.SetTargetVolume(joyValue != 0 ? joystickVolume : 0);
                 return;
             }
 
@@ -237,9 +292,11 @@
 		        firstInfo.audioSource = gameObject.AddComponent<AudioSource>(); 
 	        firstInfo.audioSource.loop = true; 
 	        firstInfo.audioSource.clip = firstInfo.clip;
+            // Only StepFade may start the loop, not the GameObject being activated again.
+            firstInfo.audioSource.playOnAwake = false;
             // Safe to add here because TryGetValue above has just shown the key is absent.
             joystickAudio.Add(control, firstInfo);
-            firstInfo.PlayClip(joyValue != 0 ? joystickVolume : 0);
+            firstInfo.SetTargetVolume(joyValue != 0 ? joystickVolume : 0);
         }
 
         /// <summary>
